A parent item can show as passed while one of its children has not started, because that child is ignored when the parent's status is worked out. A not-started child should count as unfinished work: its presence must stop the parent from reporting a pass, and in the aggregated status it should weigh as NotStarted even beside finished or problem siblings. Summary text stays the same.

In the summary loop, a child whose Status is NotStarted hits a continue before anything reaches statusList. The list therefore describes only the children that have begun, and whatever derives the parent's status from it cannot know that one is outstanding. With two children at ChecksPassed and NotStarted, statusList holds only ChecksPassed. The status proposal has the same gap: its visible branches handle IssuesFound and Processing, and nothing there reacts to NotStarted, so the same pair leaves statusFound at its passing value.

Skipping the child is right for the text, since it has nothing to report yet, but wrong for the status. So I keep the continue and record the status ahead of it. The loop also reads Status twice, once for the skip and once for the list, and a child changing in between could be judged by two different values. Reading it once into childStatus and using that throughout settles both. After this, the example pair puts ChecksPassed and NotStarted into statusList, while the summary still contains only the first child's text.

For the proposal I let NotStarted replace only ChecksPassed. Simply widening the Processing condition would make the result depend on child order when one child is processing and another has not started. With the narrower check, NotStarted then Processing ends as Processing, and so does the reverse order; IssuesFound is never overwritten by NotStarted. ChecksPassed then NotStarted now gives NotStarted with the second child's id.

One consequence deserves attention: a child that never leaves NotStarted now holds its parent back. In the aggregate, NotStarted probably outranks even problem statuses, as unfinished work should there, and that still has to be checked against the ranking. Tests should pin the mixed pair through both paths, both orders of Processing and NotStarted, IssuesFound beside NotStarted in the proposal, and an unchanged summary text when a child has not started.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Walks the children under lock, skipping those without a summary provider and those that
-        /// are NotStarted. Each non-empty mini summary goes into the critical list or the normal
+        /// Walks the children under lock, skipping those without a summary provider. A NotStarted
+        /// child adds no text, but its status still counts toward Status. Each non-empty mini
+        /// summary of the other children goes into the critical list or the normal
         /// list, keyed by ascending priority. Only one list is returned, the critical one if it has
         /// any entry, with its entries joined by newlines.
         /// </summary>
@@ -167,9 +168,12 @@
                 var statusList = new List<ActionItemStatus>();
                 foreach (var childAddOn in children.Where(child => child.ProvideType<ISummaryProvider>() != null))
                 {
-                    var statusAddOn = childAddOn.ProvideType<IActionItem>();
-
-                    if (statusAddOn.Status == ActionItemStatus.NotStarted)
+                    // The status is read once and recorded before any skip, so a child that has not
+                    // started or has no text still influences Status.
+                    var childStatus = childAddOn.ProvideType<IActionItem>().Status;
+                    statusList.Add(childStatus);
+
+                    if (childStatus == ActionItemStatus.NotStarted)
                         continue;
 
                     // Children without IPriority sort last; they all share double.MaxValue and so
@@ -181,10 +185,6 @@
                         priority = childPriority.Priority;
                     }
 
-                    var childStatus = childAddOn.ProvideType<IActionItem>().Status;
-                    // The status is recorded before the empty-summary check, so a child with no
-                    // text still influences Status.
-                    statusList.Add(childStatus);
                     var childMiniSummary = childAddOn.ProvideType<ISummaryProvider>().MiniSummary;
 
                     if (string.IsNullOrEmpty(childMiniSummary))
@@ -311,6 +311,12 @@
                 {
                     statusFound = new KeyValuePair<ActionItemStatus, string>(proposedChildStatus, id);
                 }
+                // A child that has not started keeps the parent from passing, but yields to
+                // Processing and IssuesFound whatever the order of the children.
+                if (proposedChildStatus == ActionItemStatus.NotStarted && statusFound.Key == ActionItemStatus.ChecksPassed)
+                {
+                    statusFound = new KeyValuePair<ActionItemStatus, string>(proposedChildStatus, id);
+                }
                 if (proposedChildStatus == ActionItemStatus.Processing && statusFound.Key != ActionItemStatus.IssuesFound)
                 {
                     statusFound = new KeyValuePair<ActionItemStatus, string>(proposedChildStatus, id);
